Overlay text positions can be shown as labels, but a label cannot be turned back into its code. Any code that starts from a chosen or imported label has to repeat the mapping itself. Make the conversion work both ways, rejecting text that is not a position label.

ConvertToString goes one way only. Codes 0 to 6 become Off and the six positions, -2 becomes "--", and any other code throws. Nothing beside it answers the opposite question, so a caller holding a label would need its own table of the same labels. That table could drift from this one, and it belongs next to the forward mapping.

I want the reverse to go through ConvertToString instead of a second switch over the resource strings. It tries each code that has a label and returns the one whose label equals the text. The label texts then stay in one place, and a reworded label is followed automatically. The candidates have to be exactly 0 to 6 and -2: if -1 were among them, ConvertToString would throw partway through the search. The model parameter does not affect the labels, but I keep it so that both directions are called alike. The one known use of the class, CreateEntity(model) in the multi-window code, is not affected.

As an example, code 0 gives the Off label today, but there is no call that takes that label and returns 0; with the new method it comes back as 0. Likewise "--" gives -2, so every label makes the round trip. A text such as "Middle" matches no label, presumably in any language, and ends in ArgumentException, the same type the class already uses for bad input. Returning 0 there would silently turn a typing mistake into Off.

The comparison is exact, so case and stray spaces count. Labels come from resources and are probably translated, so a label saved under one language may not be recognised under another. If a translation gave two positions the same text, the lower code would win, because 0 to 6 are tried in ascending order. A test should pin the round trip for all eight codes, and the exception for unknown text. The header comment describes only the forward direction, so it needs to mention both.

@@ -1,7 +1,7 @@
 /*
  * Builds the OVERLAY_TEXT_POSITION subtree for the eight switcher models, one child per output
- * numbered from 1, and turns its codes into position labels. Each child starts at 0, which
- * ConvertToString shows as the Off label. Other models throw ArgumentException.
+ * numbered from 1, and turns its codes into position labels and labels back into codes. Each child
+ * starts at 0, which ConvertToString shows as the Off label. Other models throw ArgumentException.
  */
 using System;
 
@@ -34,6 +34,19 @@
                 throw new ArgumentException();
             }
             return entity;
+        }
+
+        public static int ConvertFromString(ProductModel model, string label) {
+            // Reverses ConvertToString for labels in the current language. Codes 0 to 6 are tried
+            // in ascending order, so the lowest one wins if two labels read alike. "--" gives -2,
+            // and text that is no label throws.
+            int[] values = new int[] { 0, 1, 2, 3, 4, 5, 6, -2 };
+            foreach (int value in values) {
+                if (ConvertToString(model, value) == label) {
+                    return value;
+                }
+            }
+            throw new ArgumentException();
         }
 
         public static string ConvertToString(ProductModel model, int value) {
